When a child keeps picking wrong family boxes, the game only shakes each wrong box and plays the error sound. It never points toward the right answer, so a young player can get stuck guessing. Scene designers should be able to turn on an optional hint: after a chosen number of distinct wrong boxes in one round, the correct box briefly pulses. The threshold and the strength and length of the pulse should be set in the inspector. The hint must be off by default so that existing scenes behave exactly as they do today.

Today a wrong click in FamilyBoxClicked goes through IsUniqueBadAnswer and RegisterBadAnswer. The first click on each wrong box plays gameClipsList[1] and starts ShakeBadFamily, which locks input, nudges that box sideways three times and then sets canClick back to true. Nothing in that path ever refers to familyBoxes[correctFamilyIndex]. A player who has already ruled out some boxes gets the same response every time, and the game gives no hint about where the answer is.

The round is the natural unit for a hint. DoGame already calls ResetBadAnswers at the start of every round, so I keep my own counter, badAnswersThisRound, and reset it to 0 right next to that call. I increment it only inside the IsUniqueBadAnswer branch, just before the shake starts. Repeated clicks on the same wrong box are already ignored there, so they do not count either. The counter therefore means "distinct wrong boxes tried this round", which is the quantity a designer would actually want to tune.

Three inspector fields control the hint. hintAfterBadAnswers is the threshold and defaults to 0, meaning off. hintPunchScale and hintDuration shape the pulse. With the default of 0 the counter still increments, but the check requires hintAfterBadAnswers > 0, so no new behaviour appears. Every existing scene, and the game as the scene example and the play test load it, stays as it is.

I fire the hint at the end of ShakeBadFamily, after the loop of shakes and just before canClick = true. I do not start it at the moment of the wrong click. That way the wrong box finishes its shake before the correct box draws attention, and the two motions do not compete. It is also safe: canClick is false for the whole shake, so correctFamilyIndex cannot change while the coroutine runs. The hint therefore always points at the box for the current round.

For the pulse I use DOTween's DOPunchScale on the correct box's transform, with Vector3.one * hintPunchScale, hintDuration, a vibrato of 2 and an elasticity of 0.5. A punch returns the transform to the scale it started from. The box ends unchanged, and nothing needs resetting when the next round begins. A scale punch also does not touch position, which the shake animates, so it cannot interfere with a later shake of that box. I considered looping the pulse until the player answers. That would need tweens to be killed on correct clicks and on round changes, which is more state than a small hint justifies.

The condition is badAnswersThisRound == hintAfterBadAnswers, not >=. This makes the hint fire exactly once per round. Several punches stacking on the same box mid-tween could leave its scale drifting, and exact equality avoids that. One case follows from this: with three boxes only two are wrong, so a threshold above 2 can never be reached. That is harmless and simply means the hint never appears. The class summary gets a sentence describing the option so the behaviour is documented where the game is described.

Take the example hintAfterBadAnswers = 1. The player clicks a wrong box, and the counter becomes 1. The box shakes for 0.42 s, then the correct box starts to punch outward by 0.2 and settle over 0.5 s, and input unlocks as soon as the punch starts. A second, different wrong click makes the counter 2, which no longer equals 1, so that box only shakes. With the default 0, the same clicks give exactly today's result: the error sound and the shake, with no pulse.

A test should pin down a few things. With the default settings no scale change ever occurs on any box. With a threshold of 1, the correct box's scale is disturbed after the first wrong click's shake and returns to its original value after hintDuration. The hint does not fire a second time in the same round. After a correct answer moves play to the next round, the counter starts again from zero, so the hint can fire once in that round too.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each round shows one animal, and the player picks the family box showing that same animal. The
-/// round ends via die(1) after numberOfGames correct answers.
+/// round ends via die(1) after numberOfGames correct answers. Optionally the correct box pulses as a
+/// hint once the player has tried hintAfterBadAnswers different wrong boxes in a round.
 /// </summary>
 public class FindAnimalFamilyGame : GenericMainGameScript<GameObject>
 {
@@ -28,8 +29,17 @@
 	public GameObject[] familyBoxes;
 	public Transform[] goPoints;
 
+	/// <summary>
+	/// After this many different wrong boxes in one round, the correct box pulses once as a hint.
+	/// 0 turns the hint off.
+	/// </summary>
+	public int hintAfterBadAnswers = 0;
+	public float hintPunchScale = 0.2f;
+	public float hintDuration = 0.5f;
+
 	//Other variables
 	bool canClick;
+	int badAnswersThisRound = 0;
 	int currentAnimalIndex;
 	Randomizer animalRandomizer;
 
@@ -101,6 +111,7 @@
 
 					int badFamilyIndex = System.Array.IndexOf(familyBoxes, target);
 
+					badAnswersThisRound++;
 					StartCoroutine (ShakeBadFamily (badFamilyIndex));
 				}
 			}
@@ -121,7 +132,20 @@
 				});
 			yield return new WaitForSeconds (0.14f);
 		}
+		// The hint fires once per round, after the shake, while correctFamilyIndex is still this
+		// round's answer.
+		if (hintAfterBadAnswers > 0 && badAnswersThisRound == hintAfterBadAnswers)
+		{
+			ShowHint ();
+		}
 		canClick = true;
+	}
+
+	void ShowHint ()
+	{
+		// A punch returns the box to its starting scale, so nothing needs resetting afterwards.
+		Transform correctBox = familyBoxes [correctFamilyIndex].transform;
+		correctBox.DOPunchScale (Vector3.one * hintPunchScale, hintDuration, 2, 0.5f);
 	}
 
 	void AnimalMoveComplete ()
@@ -148,6 +172,7 @@
 	void DoGame()
 	{
 		ResetBadAnswers ();
+		badAnswersThisRound = 0;
 		// This never repeats the previous animal. The randomizer must be able to yield at least
 		// two values or this loops forever.
 		do
